When a flower shop load fails, the log only says that the method was reached. A missing node, unloaded data and a refusal by the serializer all look the same, and saving after an unload silently gives an empty object. Change notifications don't say which part of the shop changed either.

Make the component's log explain the outcome of saving, loading and unloading, and name what changed, with warnings for failures. The existing debug switch must silence all of it, and saved text must never be logged. Return values, existing messages and change events stay as they are.

The weakness is clearest in LoadFromJsonNode. The result starts as false and becomes anything else only if the node is non-null, the shop data is non-null and the serializer says yes. Those are three separate reasons for the same false, and the only message comes before any of them is tested. Someone reading the log after a failed load learns that the method ran and nothing more.

The "reached" texts are weaker evidence than they look. AdTrackerComponent logs the same words for Load, Unload and Reset, and VersionComponent does so for Reset, so such a line does not even prove which component ran. I leave those texts alone, but it is a good reason for the new messages to describe outcomes that only this component can produce.

Saving has the mirror problem. SerializeToJsonNode starts from an empty JSONClass and fills it only when shop data exists. After an unload the caller gets that empty object back with no sign that anything is odd, and if it is then stored, it probably takes the place of a real save. That case deserves a warning, while a normal save gets an ordinary message with the number of top-level entries.

For the load I give each of the three causes its own warning, at the point where the cause is known. The null check on the node goes ahead of the existing condition, the unloaded case becomes an else on the inner condition, and the serializer's answer is reported right after the call. I could return an error code or throw instead, but the bool result is what callers work with today, and this is about making the log useful, not about a new contract.

Take LoadFromJsonNode with a null node. At present it logs the "reached" line and returns false. With the new lines it logs the same line, then warns that no node was given and that the current data is left as it is, and still returns false. A two-key node that the serializer accepts returns true as before, and the log now adds that it was loaded from 2 top-level entries.

There is a subtler point in that call. The serializer receives the data field by reference, so it is free to put a different object there. If it did, the component would hold an object on which its listeners were never registered, and later changes would go unreported. I don't know that it ever does so, and it probably fills the existing object, but comparing the reference before and after costs almost nothing and turns a puzzling silence into a clear warning. I only report the swap; subscribing to the new object would be a change in behaviour.

The text path needs two things. The size of the incoming text should be logged before the parser runs, because if the parser throws, nothing after it in the method executes. Then, if parsing yields no node, a warning belongs there, since only this method knows that the input was text. The null node still goes on to LoadFromJsonNode, which adds its own warning; the pair reads as cause and consequence, so I accept the small overlap.

I log the length and never the text. A player's save can be long and has no business being copied into a device log, and the length is already enough to tell an empty input from a plausible one. A null string needs care, because asking for its length would raise an exception inside the diagnostics. The description therefore handles null by itself, and the string is still handed to the parser exactly as it is now, with whatever the parser does in that case.

The same care applies to describing nodes. SaveFlowerShop also takes its node by reference, so I do not assume that the node is non-null afterwards. One small helper answers either that there is no node or how many entries it has, and both the saving and the loading messages use it. It compares with null through the same operators on JSONNode that the load already relies on, so the log and the control flow agree on what counts as missing.

Load replaces the data object unconditionally, and the comment there states that the previous one is not unsubscribed. That means an old object still held somewhere can keep raising change events through this component. Player hands out flowerShopData to its own callers, so such a holder is quite possible. I log whether data was in place when Load began, as a plain message and not a warning, because replacing live data is allowed here. Unload gets a matching pair: data cleared and dropped, or nothing to clear.

The change handlers are the other blind spot. All four simply call FireDataChangedEvent, so a burst of notifications cannot be traced to arrangements, rewards, shipments or experience. I route them through one method that logs the part and then fires the event. Logging first matters: a subscriber may write its own messages or throw, and the cause should already stand in the log ahead of that. The event itself fires once per handler call, as now.

The experience handler has arguments worth showing. With an amount of 25 and an origin object named Rose, today's code raises the event and leaves no trace; the new code logs that uncollected experience changed, amount 25, origin Rose, and then raises the same event. An origin that is null or already destroyed prints as none, since Unity's comparison with null covers both. For the other three I name only the part, because I don't want to lean on fields of the data classes just for a message. The summary above the handlers says every argument is ignored, which stops being true, so it has to be reworded.

Everything new sits behind m_allowDebug, warnings included. I considered letting the warnings through regardless, but a switch that silences only half of a component is a surprise. The cost is volume: if the serializer fills the shop through calls that raise events, a large load writes one message per event. That is acceptable for a debug log that can be turned off, and the experience description is only built when it will be used.

A test should pin the separate outcomes: a null node, data that has been unloaded, and a serializer refusal each give false with their own warning, and saving after an unload gives an empty object plus a warning. It should also check that with the switch off nothing at all is logged, while return values and the number of change events are the same as with it on. A null or empty text is worth a case too, to confirm that the new messages never raise an exception themselves.

@@ -60,7 +60,12 @@
 			JSONNode ret = new JSONClass();
 
 			if( m_flowerShopData != null )
-			{	m_serializer.SaveFlowerShop( ref ret, m_flowerShopData );	}
+			{
+				m_serializer.SaveFlowerShop( ref ret, m_flowerShopData );
+				if( m_allowDebug ) Debug.Log("FlowerShopComponent.SerializeToJsonNode: saved " + DescribeNode( ret ));
+			}
+			else if( m_allowDebug )
+			{ Debug.LogWarning("FlowerShopComponent.SerializeToJsonNode: data is unloaded, returning an empty object"); }
 
             return ret;
         }
@@ -68,7 +73,13 @@
 		public override bool LoadFromJsonString(string json)
 		{
 			if( m_allowDebug ) Debug.Log("FlowerShopComponent.LoadFromJsonString: reached");
+			// Logged ahead of parsing, so the size is on record even when the parser throws. The
+			// text itself is player data and is never logged.
+			if( m_allowDebug ) Debug.Log("FlowerShopComponent.LoadFromJsonString: parsing " + DescribeText( json ));
 			JSONNode jsonData = SimpleJSON.JSON.Parse( json );
+
+			if( m_allowDebug && jsonData == null )
+			{ Debug.LogWarning("FlowerShopComponent.LoadFromJsonString: the text gave no JSON node"); }
 
 			return LoadFromJsonNode( jsonData );
 		}
@@ -79,10 +90,19 @@
             bool ret = false;
             if( m_allowDebug ) Debug.Log("FlowerShopComponent.LoadFromJsonNode: reached");
 
+			if( m_allowDebug && jsonNode == null )
+			{ Debug.LogWarning("FlowerShopComponent.LoadFromJsonNode: no node given, the current data is left as it is"); }
+
             if( jsonNode != null )
 			{
 				if( m_flowerShopData != null )
-				{ ret = m_serializer.LoadFlowerShop( jsonNode, ref m_flowerShopData ); }
+				{
+					FlowerShopData dataBefore = m_flowerShopData;
+					ret = m_serializer.LoadFlowerShop( jsonNode, ref m_flowerShopData );
+					LogLoadResult( ret, jsonNode, dataBefore );
+				}
+				else if( m_allowDebug )
+				{ Debug.LogWarning("FlowerShopComponent.LoadFromJsonNode: data is unloaded, Load has to run first"); }
 
 			}	
 			return ret;
@@ -91,6 +111,15 @@
 		public override bool Load()
 		{
 			if( m_allowDebug ) Debug.Log("FlowerShopComponent.Load: reached");
+			if( m_allowDebug )
+			{
+				// Reset unloads first, so only a direct call finds data still in place.
+				if( m_flowerShopData != null )
+				{ Debug.Log("FlowerShopComponent.Load: replacing loaded data, the old object stays subscribed"); }
+				else
+				{ Debug.Log("FlowerShopComponent.Load: no data in place, creating it"); }
+			}
+
             // The previous object is not unsubscribed; it is simply no longer referenced here.
             m_flowerShopData = new FlowerShopData();
 			RegisterListeners();
@@ -106,7 +135,10 @@
                 // it empty.
                 m_flowerShopData.Clear();
                 m_flowerShopData = null;
+                if( m_allowDebug ) Debug.Log("FlowerShopComponent.Unload: data cleared and dropped");
             }
+            else if( m_allowDebug )
+            { Debug.Log("FlowerShopComponent.Unload: no data in place, nothing to clear"); }
 		}
 
 		public override void Reset()
@@ -140,19 +172,64 @@
 		}
 
 		/// <summary>
-		/// Every handler ignores its argument and only reports that the shop data changed.
+		/// Every handler names the part of the shop that changed and reports the change. Only the
+		/// experience handler reads its arguments, and only for the log message.
 		/// </summary>
 		protected void OnArrangementsChanged(ArrangementData data)
-		{ FireDataChangedEvent(); }
+		{ ReportShopChange("arrangements"); }
 
 		protected void OnRewardsChanged(ArrangementRewardData data)
-		{ FireDataChangedEvent(); }
+		{ ReportShopChange("arrangement rewards"); }
 
         protected void OnRewardShipmentsChanged(DecorShipmentData data)
-        { FireDataChangedEvent(); }
+        { ReportShopChange("decor shipments"); }
 
         protected void OnXPCollectionChanged(int amount, GameObject origin)
-		{ FireDataChangedEvent(); }
+		{
+			string part = "uncollected experience";
+			if( m_allowDebug )
+			{ part += ", amount " + amount + ", origin " + ( origin != null ? origin.name : "none" ); }
+			ReportShopChange( part );
+		}
+
+		/// <summary>
+		/// Logs before firing, so the cause stands ahead of anything the subscribers log or throw.
+		/// </summary>
+		protected void ReportShopChange( string part )
+		{
+			if( m_allowDebug ) Debug.Log("FlowerShopComponent.ReportShopChange: changed " + part);
+			FireDataChangedEvent();
+		}
+
+		/// <summary>
+		/// Logs what the serializer made of a node. dataBefore is the data object it was given.
+		/// </summary>
+		protected void LogLoadResult( bool loaded, JSONNode jsonNode, FlowerShopData dataBefore )
+		{
+			if( !m_allowDebug ) return;
+
+			if( loaded )
+			{ Debug.Log("FlowerShopComponent.LoadFromJsonNode: loaded from " + DescribeNode( jsonNode )); }
+			else
+			{ Debug.LogWarning("FlowerShopComponent.LoadFromJsonNode: the serializer refused " + DescribeNode( jsonNode )); }
+
+			// The data is passed by reference, so the serializer could swap it for an object that
+			// RegisterListeners has never seen.
+			if( !object.ReferenceEquals( dataBefore, m_flowerShopData ) )
+			{ Debug.LogWarning("FlowerShopComponent.LoadFromJsonNode: the data object was replaced, its changes are not reported"); }
+		}
+
+		protected string DescribeNode( JSONNode node )
+		{
+			if( node == null ) return "no node";
+			return node.Count + " top-level entries";
+		}
+
+		protected string DescribeText( string text )
+		{
+			if( text == null ) return "null text";
+			return text.Length + " characters";
+		}
 
 
 	}
